The benchmark XML builder decides three run-control values on its own. It writes a fresh GUID as the result id, an IPC timeout of -1, and online messaging as 0. A caller cannot choose any of them. The caller also cannot learn which result id went into the document without parsing it again. That makes it hard to match a run with its result files, to produce a document that can be reproduced in tests, or to run with a finite IPC timeout. Callers should be able to supply these values and read back the result id that was written. The defaults and the document format stay as they are.

Today AppendSettings ends with three values that do not come from the Settings object. The ResultId setting gets Guid.NewGuid().ToString(). A local ipcTimeout of -1 is written as the IpcTimeout setting. EnableOnlineMessaging is written as the literal integer 0. The comments say this outright: the GUID is new on every call, and the other two are fixed values. The builder is the only place that knows the result id, and it discards the id once the text node is created.

That causes three practical gaps. First, whoever starts the benchmark from the document probably wants to find the results for that run later. The only way to recover the id today is to search the returned XmlDocument for the right Setting element. Second, a test that compares a built document with an expected one always differs in the ResultId value, because the id is random. Third, nobody can ask for a finite IPC timeout or turn online messaging on without changing this class.

I want the builder itself to carry these choices, not the Settings object. Settings is probably shared with the rest of the GUI and maybe persisted. Adding run-control fields there would reach beyond this file, and it could touch saved data. The comment above the fixed values also deliberately separates them from settings. So the options live on the builder as public properties, with defaults that reproduce today's output exactly.

For the result id, I add a nullable Guid property, ResultId. When it is null, which is the default, AppendSettings generates a new GUID as it does now. When it is set, AppendSettings writes that value. Either way, the id actually written is stored in a read-only LastResultId property, so a caller that leaves the builder to generate the id can still learn it. The GUID is still turned into text with the parameterless ToString, so the format is the same 36-character hyphenated form as today.

For the IPC timeout, I add an int property, IpcTimeout, backed by a field initialised to Timeout.Infinite. That is -1, the same value the local variable holds today. Using the named constant needs `using System.Threading`. It also states what -1 most likely means to the receiving side, an unbounded wait, which matches the .NET convention. The setter rejects anything below Timeout.Infinite with an ArgumentOutOfRangeException. A timeout of -5 milliseconds has no sensible meaning, and writing it into the document would probably only fail later and less clearly. Zero and positive values pass through unchanged. I initialise the field instead of touching the parameterless constructor, so that constructor stays exactly as it is.

For online messaging, I add a bool property, EnableOnlineMessaging, false by default. The stored format matters here. Today the value goes through the int overload of WriteSetting and appears as "0". The bool overload would write the XmlNames true/false strings instead, which could break whatever reads this setting. So I keep calling the int overload with EnableOnlineMessaging ? 1 : 0. The default still produces "0", and enabling it produces "1", the obvious counterpart in the same encoding.

I also add a second constructor that takes the timeout and the messaging flag, because those two are naturally fixed when the builder is made. It assigns through the properties, so the same range check applies. ResultId stays a settable property only, because it is more likely to change per build than per builder.

There is an alternative the file itself suggests. I could add parameters to BuildBenchmarkXml, or overload it with a result id argument. I prefer properties. BuildBenchmarkXml and the public AppendSettings would otherwise both need matching overloads. The existing calls `new BenchmarkXmlBuilder().BuildBenchmarkXml(new Settings(), selection)` and `builder.BuildBenchmarkXml(settings, testSelection)` keep compiling and keep producing the same document. Properties also give LastResultId an obvious home. Returning the id from BuildBenchmarkXml would change its signature.

Here is an example with a default builder and any selection. The Settings element ends with ResultId set to a freshly generated GUID, IpcTimeout "-1" and EnableOnlineMessaging "0". That is identical to the present output, except that LastResultId now holds the GUID that was written. Now take `new BenchmarkXmlBuilder(30000, true)` with ResultId set to 0f8fad5b-d9cb-469f-a165-70867728950e. Today nothing like that can be expressed. With the change, the document ends with ResultId "0f8fad5b-d9cb-469f-a165-70867728950e", IpcTimeout "30000" and EnableOnlineMessaging "1". LastResultId equals the supplied GUID.

There are some edge cases. If ResultId is set and the same builder builds two documents, both carry the same id. That is the point of setting it, and the property comment says so. A caller who wants fresh ids sets ResultId back to null. LastResultId is overwritten on every AppendSettings call, including direct calls that are not part of BuildBenchmarkXml, because AppendSettings is what writes the id. Before any call it is null. The builder now holds mutable state, so sharing one instance across threads while building is not safe. It was only trivially safe before, because it had no fields, and I note this nowhere in code because nothing suggests concurrent use.

The comments around these lines need mending. The comment claiming a new GUID on every call becomes only the default behaviour. The comment saying IpcTimeout and EnableOnlineMessaging are fixed values becomes false and should say where they come from now. I also extend the class summary with a sentence naming the defaults, and add a note in BuildBenchmarkXml that the written id can be read back afterwards.

Nothing else in the document changes. The order of settings, the tests section, the LoopCount condition and all value formatting stay as they are. The only new exception is the range check on the timeout, and it can only fire when a caller supplies a new value. The existing callers never do.

A test should pin several things down. With a default builder, the IpcTimeout value is "-1" and the EnableOnlineMessaging value is "0", and the ResultId value parses as a Guid equal to LastResultId. With ResultId set, the document carries exactly that GUID's text, and building twice gives the same value both times. With the two-argument constructor, the document has the given timeout as invariant text and "1" for messaging. Setting IpcTimeout to -2, or passing it to the constructor, throws ArgumentOutOfRangeException. Setting it to 0 is accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO.IsolatedStorage;
+using System.Threading;
 using System.Xml;
 
 namespace UiCore.Code
@@ -12,13 +13,62 @@
     /// workload name, config path and window message id. Values are written as invariant-culture
     /// text, booleans as the XmlNames true/false strings, and the frame output file name as CDATA.
     /// Every helper goes through CreateElement, which appends the new element to its parent at
-    /// once, so document order is call order.
+    /// once, so document order is call order. The result id, IPC timeout and online-messaging
+    /// flag come from the builder; by default they are a fresh GUID, -1 and 0.
     /// </summary>
     public sealed class BenchmarkXmlBuilder
     {
+        private int ipcTimeout = Timeout.Infinite;
+
         public BenchmarkXmlBuilder()
         {
         }
+
+        /// <summary>
+        /// Creates a builder that writes the given IPC timeout and online-messaging flag instead
+        /// of the defaults.
+        /// </summary>
+        public BenchmarkXmlBuilder(int ipcTimeout, bool enableOnlineMessaging)
+        {
+            IpcTimeout = ipcTimeout;
+            EnableOnlineMessaging = enableOnlineMessaging;
+        }
+
+        /// <summary>
+        /// IPC timeout in milliseconds written to the Settings element. Timeout.Infinite (-1), the
+        /// default, means no timeout; other negative values are rejected.
+        /// </summary>
+        public int IpcTimeout
+        {
+            get { return ipcTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The IPC timeout must be Timeout.Infinite (-1) or a non-negative number of milliseconds.");
+                }
+                ipcTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether online messaging is enabled. It is written as the integer 1 or 0; false by
+        /// default.
+        /// </summary>
+        public bool EnableOnlineMessaging { get; set; }
+
+        /// <summary>
+        /// Result id to write. When null, the default, a new GUID is generated on every call;
+        /// when set, every document built by this builder carries this id until it is changed.
+        /// </summary>
+        public Guid? ResultId { get; set; }
+
+        /// <summary>
+        /// The result id written by the most recent AppendSettings call (BuildBenchmarkXml makes
+        /// one), or null if nothing has been written yet.
+        /// </summary>
+        public Guid? LastResultId { get; private set; }
 
         public XmlDocument BuildBenchmarkXml(Settings settings, TestSelection selection)
         {
@@ -34,6 +84,7 @@
             AppendSettings(element, settings, selection);
             CreateTestElements(element, selection, settings);
 
+            // The result id written into this document is available through LastResultId.
             return doc;
         }
 
@@ -88,13 +139,16 @@
             WriteSetting(appElement, Id.EnableWireframe, settings.EnableWireframe);
             WriteSetting(appElement, Id.ColorSaturation, settings.ColorSaturation);
 
-            // A new GUID on every call, so two documents built from the same settings differ here.
-            WriteSetting(appElement, Id.ResultId, Guid.NewGuid().ToString());
-
-            // IpcTimeout and EnableOnlineMessaging are fixed values here, not read from settings.
-            int ipcTimeout = -1;
-            WriteSetting(appElement, Id.IpcTimeout, ipcTimeout);
-            WriteSetting(appElement, Id.EnableOnlineMessaging, 0);
+            // A new GUID on every call unless ResultId is set, so by default two documents built
+            // from the same settings differ here. The id written is kept in LastResultId.
+            Guid resultId = ResultId ?? Guid.NewGuid();
+            LastResultId = resultId;
+            WriteSetting(appElement, Id.ResultId, resultId.ToString());
+
+            // IpcTimeout and EnableOnlineMessaging come from the builder, not from settings.
+            // Online messaging keeps its integer form, 1 or 0.
+            WriteSetting(appElement, Id.IpcTimeout, IpcTimeout);
+            WriteSetting(appElement, Id.EnableOnlineMessaging, EnableOnlineMessaging ? 1 : 0);
             return appElement;
         }
 
